When Add stays disabled, the activity report entry is missing from the project list, or a remote state comes back empty, nothing records why. Several different causes end in the same disabled or null result, so support has to guess or attach a debugger. Please make the project list leave a diagnostic trail for those decisions, for selection refreshes including an unexpected row type, and for how long remote state requests take. Real problems should be recorded by default and routine detail only on request. Project names stay out of our own wording, and what users see must not change.

The project list makes several decisions that leave no trace of their reason. Each ends in a boolean or a null, and more than one cause can produce the same value. Someone looking at a disabled Add button or a missing remote state sees only the result, and the code offers nothing to tell the causes apart short of stepping through it.

The Add case is the clearest. The callback given to GetValidProfilesAsync sets AddCommand.IsEnabled to the value of one expression: the profile count is above zero and DataTransferLimited is not available. With 0 profiles the answer is false. With 2 profiles and DataTransferLimited available the answer is also false. These are quite different situations, one about profile setup and one about access, and they look identical from outside.

The activity report has the same shape. ActivityReportVisible becomes isAvailable combined with IsXactContentsOnline being false. If isAvailable is false, the report is hidden because no profile offers it; if isAvailable is true and the report is still hidden, the online flag is the cause. Because the lookup finishes asynchronously, it is also hard to know whether the answer has arrived at all, so an event at that moment is useful in itself.

RemoteXm8State is the third. It returns null when XfrDelegates is null, when RemoteXm8StateFunction is null, and when the remote call reports failure. Only the last shows a message, and that message is gone once the user closes it. The getter also makes the call on every read, so a slow connection is paid for each time, yet nothing measures it. It can even succeed and hand back a null RemoteXm8State without any sign.

Selection has a sharper problem. RefreshSelectedRows casts the first row with "as ProjectSLRow" and then, if SelectionChanged has a subscriber, reads projectRow.Name. A first row of another type makes projectRow null and the read throws a null reference exception that says nothing about which row type was there. SelectedRows is also assigned from outside this class, for instance by the merge wizard, so the content is not wholly under this class's control.

I want to use TraceSource from System.Diagnostics. It is in the standard library, supports levels, and can be configured by name without a rebuild. Showing more messages through DisplayInfoMessage is the alternative the code itself suggests, but that would interrupt users with things only support cares about. Plain Trace calls would work too, but they give no separate level for this one list, and the routine events would then appear for everybody.

The source is called ProjectSmartList and starts at the Warning level. Three conditions are warnings: a failed remote request, a successful request that returns no state, and a first selected row that is not a project row. Everything else is Information or Verbose and stays silent until somebody raises the level in the trace configuration. Without configuration the warnings go to the default trace listener, which normally means debugger output, so a user sees nothing new.

For Add I move the decision into a small method, IsAddAllowed, which takes the profile count and returns the boolean. The callback remains a single assignment to AddCommand.IsEnabled, so it fits the same delegate as before. The order of the checks matters: today the availability lookup is skipped when the count is not positive, and the method keeps that by returning first. Given 0 it returns false and traces that no valid profiles came back; given 2 with limited transfer it returns false and names the limit; given 2 without the limit it returns true and says so.

For the activity report I keep the assignment exactly as it stands and follow it with a trace of the reason. The helper receives isAvailable and reads ActivityReportVisible, which is enough to separate the three outcomes. With isAvailable true and the report hidden, the only remaining explanation in that expression is the online flag, so I do not need to query the state a second time.

For selection I record the row count right after the change notice. That event has to tolerate a null collection, because today the notice and the SelectedRowsChanged action run before anything below them touches the collection, and tracing must not become an earlier point of failure. The helper therefore reports a missing collection as such instead of reading its Count.

The unexpected row gets its own warning immediately after the cast. Take three selected rows whose first is some other row class: at present a subscriber leads to a bare null reference exception. With the change the same exception still occurs, but a warning with the count 3 and the full type name precedes it. I deliberately do not skip the notification or substitute a value there. That would change what subscribers get, and it deserves its own decision once the trace shows whether it ever happens.

In RemoteXm8State a Stopwatch starts just before the remote function is called. On failure the warning carries the elapsed milliseconds and the result text, and it is written before DisplayInfoMessage, so the record exists even while the message is still on screen. If the result is "Connection refused", the user sees that same text as today and the getter still returns null. If the function throws, no event is written and the exception passes through as now; I leave that alone because the exception already explains itself.

What goes into the events needs some care. Counts, type names, durations and reasons are enough for diagnosis, so I leave out project names, user codes and profile codes. The one piece of free text is the failure message from the remote call, which is already shown to the user. I cannot promise what that text contains, and the comment on the source says it is the exception. Separate event ids for Add, activity report, selection and remote state let a listener filter one topic.

Tests should first pin the unchanged results: Add disabled for 0 profiles, disabled for 2 with the limit, enabled for 2 without it, and no availability query for DataTransferLimited from that callback when the count is 0. Existing tests construct the view model with just a state object, and that keeps working because the constructor signature is untouched. Checking the events needs a listener attached to ProjectSmartList through trace configuration, since the source is private; the most valuable case there is the warning for a wrong first row, together with the exception that still follows.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using Core.Busi;
@@ -49,7 +50,7 @@
             // profiles leaves it disabled, and two profiles with DataTransferLimited available
             // also leave it disabled.
             AddCommand = new RelayCommand(OnAdd) {IsEnabled = false};
-			xm8State.CoreTables.GetValidProfilesAsync(profiles => AddCommand.IsEnabled = profiles.Count > 0 && !Xm8State.IsAvailable(AvailableEnum.DataTransferLimited));
+			xm8State.CoreTables.GetValidProfilesAsync(profiles => AddCommand.IsEnabled = IsAddAllowed(profiles.Count));
 			DeleteCommand = new RelayCommand(OnDelete);
 			// Row activation and OpenCommand both route to OnOpen, so double-clicking a row and
 			// the Open command go through the same handler.
@@ -155,6 +156,7 @@
 			// false.
 			Xm8State.AnyProfilesWithAvailableAsync(AvailableEnum.ProjectActivityReport, isAvailable => {
 				ActivityReportVisible = isAvailable && !Xm8State.IsXactContentsOnline;
+				TraceActivityReportVisibility(isAvailable);
 				if (_activityReportMenuItem != null) {
 					_activityReportMenuItem.IsVisible = ActivityReportVisible;
 				}
@@ -171,6 +173,7 @@
 			// The change notice is raised first so bound views see the new selection before the
 			// callbacks and the command re-evaluation run.
 			OnChange("SelectedRows");
+			TraceSelectionRefresh();
 			if (SelectedRowsChanged != null) {
 				SysAction.RunAction(SelectedRowsChanged);
 			}
@@ -178,6 +181,14 @@
 			// first row's name and profile code, so an empty selection raises no SelectionChanged.
 			if (SelectedRows.Count > 0) {
 				var projectRow = SelectedRows[0] as ProjectSLRow;
+				if (projectRow == null) {
+					// This only records the problem. With a SelectionChanged subscriber the code
+					// below still fails on such a row, and the event names the type behind it.
+					_projectListTrace.TraceEvent(TraceEventType.Warning, SelectionTraceId,
+						"The first of {0} selected rows is not a project row but {1}.",
+						SelectedRows.Count,
+						SelectedRows[0] == null ? "null" : SelectedRows[0].GetType().FullName);
+				}
 				if (SelectionChanged != null) {
 					SysAction.RunAction(SelectionChanged, this, new ProjectSLSelectionChangedEventArgs(projectRow.Name, projectRow.ProfileCode, ""));
 				}
@@ -186,7 +197,77 @@
 			// commands that need a row can disable themselves.
 			EnableDisableContextMenuAndButtons();
 		}
+
+		/// <summary>
+		/// Decides whether AddCommand is enabled once the number of valid profiles is known, and
+		/// traces which condition decided it. DataTransferLimited is looked up only when there is
+		/// at least one valid profile.
+		/// </summary>
+		private bool IsAddAllowed(int validProfileCount) {
+			if (validProfileCount <= 0) {
+				_projectListTrace.TraceEvent(TraceEventType.Information, AddCommandTraceId,
+					"Add stays disabled: the profile lookup returned no valid profiles.");
+				return false;
+			}
+			if (Xm8State.IsAvailable(AvailableEnum.DataTransferLimited)) {
+				_projectListTrace.TraceEvent(TraceEventType.Information, AddCommandTraceId,
+					"Add stays disabled: valid profiles found: {0}, but data transfer is limited.", validProfileCount);
+				return false;
+			}
+			_projectListTrace.TraceEvent(TraceEventType.Information, AddCommandTraceId,
+				"Add is enabled: valid profiles found: {0}.", validProfileCount);
+			return true;
+		}
 		#endregion Constructor
+
+		#region Diagnostics
+		/// <summary>
+		/// Trace source for the decisions of the project list. Only warnings are written by
+		/// default; the Information and Verbose events appear when the level of the
+		/// ProjectSmartList source is raised in the trace configuration. Events carry counts, type
+		/// names, durations and reasons, but no project names or user codes. The one free text is
+		/// the failure message of a remote state request, which the user is shown as well.
+		/// </summary>
+		private static readonly TraceSource _projectListTrace = new TraceSource("ProjectSmartList", SourceLevels.Warning);
+
+		// One event id per topic, so a listener can filter on it.
+		private const int AddCommandTraceId = 1;
+		private const int ActivityReportTraceId = 2;
+		private const int SelectionTraceId = 3;
+		private const int RemoteStateTraceId = 4;
+
+		/// <summary>
+		/// Called right after ActivityReportVisible is set. When a profile has the report available
+		/// and it is hidden all the same, the online flag is the only cause left.
+		/// </summary>
+		private void TraceActivityReportVisibility(bool isAvailable) {
+			string reason;
+			if (ActivityReportVisible) {
+				reason = "shown, at least one profile has it available";
+			}
+			else if (isAvailable) {
+				reason = "hidden, a profile has it available but it is not offered online";
+			}
+			else {
+				reason = "hidden, no profile has it available";
+			}
+			_projectListTrace.TraceEvent(TraceEventType.Information, ActivityReportTraceId, "Activity report: {0}.", reason);
+		}
+
+		/// <summary>
+		/// Accepts a missing collection, so that tracing never fails before the selection callbacks
+		/// have run.
+		/// </summary>
+		private void TraceSelectionRefresh() {
+			if (SelectedRows == null) {
+				_projectListTrace.TraceEvent(TraceEventType.Verbose, SelectionTraceId,
+					"Selection refreshed without a row collection.");
+				return;
+			}
+			_projectListTrace.TraceEvent(TraceEventType.Verbose, SelectionTraceId,
+				"Selection refreshed, rows selected: {0}.", SelectedRows.Count);
+		}
+		#endregion Diagnostics
 
 		#region Properties
 		#region Commands
@@ -371,13 +452,28 @@
         private IXm8State RemoteXm8State {
             get {
                 if (XfrDelegates == null || XfrDelegates.RemoteXm8StateFunction == null) {
+                    _projectListTrace.TraceEvent(TraceEventType.Verbose, RemoteStateTraceId,
+                        "No remote state requested: {0}.",
+                        XfrDelegates == null ? "there are no transfer delegates" : "no remote function is set");
                     return null; //Not a remote connection
                 }
                 var resultString = string.Empty;
                 var remoteXm8StateParams = new RemoteXm8StateParams(Xm8State.UserCode, Xm8State.ProfileCode, XfrDelegates.DynamicProgressDelegates);
+                var stopwatch = Stopwatch.StartNew();
                 if (!XfrDelegates.RemoteXm8StateFunction(remoteXm8StateParams, out resultString)) {
+                    // Traced before the message is shown, so the record does not wait for the user.
+                    _projectListTrace.TraceEvent(TraceEventType.Warning, RemoteStateTraceId,
+                        "The remote state request failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, resultString);
                     DisplayInfoMessage(resultString);
                     return null;
+                }
+                if (remoteXm8StateParams.RemoteXm8State == null) {
+                    _projectListTrace.TraceEvent(TraceEventType.Warning, RemoteStateTraceId,
+                        "The remote state request succeeded after {0} ms but returned no state.", stopwatch.ElapsedMilliseconds);
+                }
+                else {
+                    _projectListTrace.TraceEvent(TraceEventType.Information, RemoteStateTraceId,
+                        "The remote state request succeeded after {0} ms.", stopwatch.ElapsedMilliseconds);
                 }
                 return remoteXm8StateParams.RemoteXm8State;
             }
